An item in processing counts down strictly against the game's time slots. Once it has started, nothing can hold it: a crop or crafting job that ought to stand still for a while keeps running and finishes anyway. Make it possible to pause a running item at a given slot and resume it later. A paused item must keep its remaining time for as long as the hold lasts, then continue from there with its total duration unchanged. Pausing twice, pausing a finished item and resuming one that is not paused must do nothing. Items never paused must behave exactly as today.

The whole notion of time here is two integers, StartTime and Duration, and one subtraction. CalculateRemainingTime gives StartTime + Duration minus whatever slot the caller passes, so the only moving part is the world clock. Every slot that passes counts as a slot worked. There is nowhere to record that the clock should be ignored for a stretch, which is why an item cannot be held.

Take the example from the doc comment, a start of 10 and a duration of 6. At slot 13 there are 3 slots left. If the game wants the item to stand still from 13 until 40, the present formula still gives 10 + 6 - 40 = -24 at slot 40, which reads as long finished. With the hold recorded at 13, the answer at slot 40 is 10 + 6 - 13 = 3, and it is the same 3 at every slot in between.

I could leave this to callers, who can already set StartTime through init syntax. They would then have to remember the slot of the pause somewhere else, and until the resume the component would go on reporting a shrinking number. The completion interaction and the processing system both decide from CalculateRemainingTime, so the hold has to be visible to that method. Putting the slot in the component means both respect a pause without any work of their own.

For the stored value I want a nullable slot, PausedAt, rather than a boolean or a sentinel number. A boolean says that the item is held but not since when, and the slot is what both the frozen reading and the later resume need. A sentinel such as 0 could collide with a real slot. Null also fits how OnReady already behaves: neither constructor touches it, and it stays null unless someone supplies it. A save written before this has no such value, so it should load as not paused, though that still has to be checked against the serializer.

On resume, the slots spent waiting have to go somewhere, either into Duration or into StartTime. Extending Duration gives the right finish but spoils progress, since the processing system divides the remaining time by Duration. In the example, 3 of 6 slots left is half done, while 3 of 33 would jump to about nine tenths. Moving StartTime instead keeps the fraction intact. Resuming at 40 after a pause at 13 shifts the start by 27 to 37, and 37 + 6 - 40 is again 3, so the item finishes at slot 43. The cost is that StartTime no longer always means the slot where work first began, so its comment should say so.

The edge cases are few. A second pause must keep the first slot, otherwise time between the two calls would be lost. Pausing an item with nothing left returns it unchanged, because there is no countdown to hold. Resuming an item that is not paused also returns it unchanged. If the resume slot is somehow earlier than the pause slot, I count the hold as zero, so StartTime never moves backwards and no work is credited that was not done.

The struct is readonly, so both operations return a copy and the caller has to put that copy back on the entity. That is easy to overlook, so the doc comments should state it. A with expression carries over the items, the experience and the other readonly fields without listing them. The header comment also names the members that the constructors leave alone, and it becomes incomplete unless PausedAt joins that list.

Tests should pin the example: 3 at slot 13, still 3 at 40 while paused, 3 right after resuming at 40, and 0 at 43, with Duration at 6 throughout. They should also cover a repeated pause, a pause at slot 16 when nothing remains, a resume without a pause, and an item that is never paused still reaching -24 at slot 40.

@@ -2,8 +2,12 @@
  * Tracks an item being processed over a span of time slots. The primary constructor sets the start
  * and the duration. The longer constructor chains to it, then fills in the items to spawn, the
  * harvest properties, the replacement prefab, the drop direction, the experience and the
- * completion interactions. Neither constructor sets CropRecipe or OnReady, so they keep Guid.Empty
- * and null unless init syntax or data supply them.
+ * completion interactions. Neither constructor sets CropRecipe, OnReady or PausedAt, so the first
+ * keeps Guid.Empty and the other two keep null unless init syntax or data supply them.
+ *
+ * Pause holds the countdown and Resume lets it go on. A paused item keeps the remaining time it had
+ * at the slot of the pause. Resuming moves StartTime later by the length of the hold and leaves
+ * Duration alone, so the share of work done is the same before and after.
  */
 using Bang.Components;
 using Murder.Assets;
@@ -24,6 +28,9 @@
 {
     public readonly ImmutableArray<ItemStack> ItemsToSpawn = [];
 
+    /// <summary>
+    /// Slot the countdown is measured from. Each resume after a pause moves it later.
+    /// </summary>
     public readonly int StartTime { get; init; } = startTimeInSlots;
     public readonly int Duration { get; init; } = durationInSlots;
 
@@ -40,6 +47,11 @@
     public readonly InteractionCollection? InteractOnComplete { get; init; }
     
     public readonly string? OnReady { get; init; }
+
+    /// <summary>
+    /// Slot at which the countdown was paused, or null while it is running.
+    /// </summary>
+    public readonly int? PausedAt { get; init; }
 
     public readonly HarvestProperties? WaitForInteractionProperties;
 
@@ -67,6 +79,36 @@
     /// <summary>
     /// Gives the slots left until done. For example, a start of 10 and a duration of 6 at slot 13
     /// gives 10 + 6 - 13 = 3. The value turns negative once the current slot passes the end.
+    /// While paused, the slot of the pause is used instead of the current one.
     /// </summary>
-    public int CalculateRemainingTime(int currentTimeInSlots) => StartTime + Duration - currentTimeInSlots;
+    public int CalculateRemainingTime(int currentTimeInSlots) => StartTime + Duration - (PausedAt ?? currentTimeInSlots);
+
+    /// <summary>
+    /// Gives a copy whose countdown is held at the given slot. The caller puts it back on the entity.
+    /// An item that is already paused or has no time left comes back unchanged.
+    /// </summary>
+    public ProcessingItemComponent Pause(int currentTimeInSlots)
+    {
+        if (PausedAt.HasValue || CalculateRemainingTime(currentTimeInSlots) <= 0)
+        {
+            return this;
+        }
+
+        return this with { PausedAt = currentTimeInSlots };
+    }
+
+    /// <summary>
+    /// Gives a copy that counts down again from the given slot, with the time it had left when paused.
+    /// The caller puts it back on the entity. An item that is not paused comes back unchanged.
+    /// </summary>
+    public ProcessingItemComponent Resume(int currentTimeInSlots)
+    {
+        if (PausedAt is not int pausedAt)
+        {
+            return this;
+        }
+
+        int slotsHeld = Math.Max(0, currentTimeInSlots - pausedAt);
+        return this with { StartTime = StartTime + slotsHeld, PausedAt = null };
+    }
 }
